When the video price multiplier is close to its maximum length, watching another video extends it by less than the usual bonus, or not at all, and nothing tells the rest of the game in advance. Let the UI ask how much time one more video would really add right now, so that an offer can promise the true amount. What a watched video grants must stay exactly as it is.

AddVideoPowerUp works out the new end time by changing the model step by step. If finishVideoPowerUpTimestamp lies before the server timestamp, it becomes now plus GetVideoBonusDuration(); otherwise the bonus is added on top. Then the result is cut down to now plus GetMaxVideoPowerUpDuration(). The amount really gained is therefore known only once the video has been counted and the model written. GetVideoBonusDuration() returns the configured bonus, which overstates the gain whenever the cap applies, so anything that shows it as the promise is wrong near the maximum.

Take a bonus of 300, a maximum of 900 and a server time of 1000. A stored end of 1700 becomes 2000 and is cut to 1900, so the video is worth 200. A stored end of 1900 goes to 2200 and back to 1900, so it is worth nothing. Today the only figure available beforehand is 300 in both cases. With the new query the answers are 200 and 0, while the end that gets stored is still 1900 each time.

I could write the query as a separate copy of the branches, but then the promise and the grant could drift apart as soon as one of them is tuned. I prefer to move the arithmetic into one private helper that takes the current end and the server time and touches no state. AddVideoPowerUp stores its result, and the query subtracts from it. The helper starts from the later of the stored end and now, adds the bonus, and takes the smaller of that and the cap. This matches the present branches, including when the stored end equals now: both give 1300 for an end of 1000.

The query has to measure from the right starting point. With an expired end of 400, the new end is 1300, and subtracting the stored value would claim 900, although only 300 of it lies ahead. So it measures from the later of the stored end and now. The other odd case is an end already past the cap, say 2500, which could probably arise only if the server clock moves back or the maximum shrinks. Granting a video pulls that down to 1900 today, and I leave that alone because the grant must not change. The query answers 0 there, since a negative gain makes no sense on an offer.

The cap goes through GetMaxVideoPowerUpDuration(), so the premium research bonus counts in the answer too. The query reads the model without writing it, and the ad campaign counter stays in AddVideoPowerUp, so asking repeatedly is harmless. A test should pin the stored end for 400, 1000, 1700, 1900 and 2500 as 1300, 1300, 1900, 1900 and 1900, the matching gains as 300, 300, 200, 0 and 0, and that asking leaves the stored end unchanged. Showing the figure on a button is a separate step in the UI code.

@@ -480,19 +480,7 @@
                 model.videosWatchedForAdCampaign++;
             }
             
-            if (model.finishVideoPowerUpTimestamp < serverTimestamp)
-            {
-                model.finishVideoPowerUpTimestamp = serverTimestamp + GetVideoBonusDuration();
-            }
-            else
-            {
-                model.finishVideoPowerUpTimestamp += GetVideoBonusDuration();
-            }
-
-            if (model.finishVideoPowerUpTimestamp > serverTimestamp + GetMaxVideoPowerUpDuration())
-            {
-                model.finishVideoPowerUpTimestamp = serverTimestamp + GetMaxVideoPowerUpDuration();
-            }
+            model.finishVideoPowerUpTimestamp = CalculateExtendedPowerUpEnd(model.finishVideoPowerUpTimestamp, serverTimestamp);
         }
 
         public bool IsMultiplyPriceLocked()
@@ -537,6 +525,29 @@
             return MarketConfigurationStaticModel.videoPowerUpDuration;
         }
 
+        /// <summary>
+        /// Time that one more video would really add to the power-up now. It is less than
+        /// GetVideoBonusDuration near the maximum, and 0 once the maximum is reached.
+        /// </summary>
+        public int GetNextVideoPowerUpGain()
+        {
+            int serverTimestamp = _serverTimeController.GetServerTimestamp();
+            // An expired end counts as now; the time since it ran out is not part of the gain.
+            int currentEnd = Mathf.Max(GetMarketModel().finishVideoPowerUpTimestamp, serverTimestamp);
+
+            return Mathf.Max(0, CalculateExtendedPowerUpEnd(currentEnd, serverTimestamp) - currentEnd);
+        }
+
+        /// <summary>
+        /// End time after one more video: the bonus counts from the current end, or from now if
+        /// that has passed, and the result is capped at now plus the maximum.
+        /// </summary>
+        private int CalculateExtendedPowerUpEnd(int currentEnd, int serverTimestamp)
+        {
+            int extendedEnd = Mathf.Max(currentEnd, serverTimestamp) + GetVideoBonusDuration();
+            return Mathf.Min(extendedEnd, serverTimestamp + GetMaxVideoPowerUpDuration());
+        }
+
         public int GetMaxVideoPowerUpDuration()
         {
             // The cap grows with the premium research bonus, which raises how far AddVideoPowerUp
